In the fourth tutorial, wall1 only moves while the enemy step is active. If the last enemy dies quickly, the wall freezes partway and can stay in the player's way. The land that follows closes in on its position without a defined end. Each piece of scenery should start when it does now, then travel all the way to its configured position and rest exactly there, whatever step the tutorial has reached, with the portal still riding on the land. Target and speed are fixed once a piece sets off. Make both speeds adjustable in the inspector, defaulting to today's values.

The wall's movement lives inside UpdateStep3: one Vector3.Lerp towards wall1Pos per call, with a factor of 5 * Time.deltaTime. Right after it the same method looks for Enemy-tagged objects, and an empty result moves the tutorial to step 4. From then on Update calls UpdateStep4, which touches land1 and portal but never wall1. So the wall's journey lasts exactly as long as the fight does, and nothing ties the length of the fight to the time the wall needs.

A worked case makes this concrete. Say the wall starts at height 0, wall1Pos has height 4.5, and frames take 0.02 seconds. The factor is then 0.1, so each frame leaves nine tenths of the remaining distance. If the last enemy is gone by the tenth frame of step 3, the wall has covered 1 - 0.9^10, about 65 percent, and stands at roughly 2.93. The step becomes 4 and the wall stays at 2.93 for good. In the extreme case with no enemies at all, it makes a single move to 0.45 and stops.

The land has a milder form of the same weakness. UpdateStep4 is the last step, so nothing interrupts it, but a Lerp that covers a fixed share of the remaining distance has no notion of having arrived. With a factor of 0.06 at 0.02 seconds per frame, a gap of 1 unit becomes 0.94, then about 0.88, and so on. The handler keeps writing both land1 and portal every frame, long after the difference has stopped being visible.

Both come from the same cause: a step decides when a piece of scenery should start, but it also owns the movement itself. I want to separate these. The step releases the piece, and the movement then runs until it is finished. That needs a little state per piece, namely where it is going, how fast, what it carries and whether it has arrived, so I put it in a small private nested class, SceneryMove, with one instance for the wall and one for the land.

The smallest alternative is to repeat the wall's Lerp line in UpdateStep4. That would cure the frozen wall, but the wall would then be driven from two places, and neither piece would ever be finished. Another option is to hold back step 4 until the wall has arrived. I don't want that, because it delays the land and the portal for a player who has already cleared the enemies, and the moment the tutorial advances is something players feel. Letting the wall finish alongside the land keeps the pacing as it is.

Timing deserves care. Today the wall makes its first move in the first frame of step 3, and the land in the first frame of step 4. If MoveScenery ran before the switch, each piece would start a frame late, so Update calls it after the switch. UpdateStep3 creates wall1Move and the same Update advances it. In the frame where the enemies turn out to be gone, the wall still gets its move, as it does now, and the land is only released in the following frame, when UpdateStep4 first runs.

The handlers run every frame, so the release has to happen only once. A null check on wall1Move and land1Move does that, and the same null tells MoveScenery that a piece has not been released yet. I create the moves in the handlers rather than in Awake, because the transforms and targets are plain public fields that may be filled in after the component is created, and reading them at release is closer to when they are read today.

There is one consequence. The target and the speed are read once, at release, whereas the present lines read wall1Pos and land1Pos afresh every frame. Someone nudging those values in the inspector while a piece is already under way would no longer see it change course. For a scripted gate that seems acceptable, and a fixed target is also what gives arrival a clear meaning.

Arrival itself is a distance test after the Lerp. Once what is left is at most 0.001 units, the new position becomes the target itself and the move is marked as done. In the wall example the remaining distance is 4.5 times 0.9^n, which falls below the limit on frame 80, about 1.6 seconds after release. For a land gap of 1 unit it is frame 112, about 2.2 seconds. The final jump is a thousandth of a unit at most, too small to see. After that, Advance returns at once and nothing writes to the transforms any more.

The portal has to follow the land exactly, including that last jump. Advance therefore works out the new position first, final correction included, and moves the passenger by the difference between the new and old positions. Adding a difference, instead of placing the portal at a stored offset, keeps the present behaviour: the portal can stand anywhere relative to land1 and keeps that relation. The wall carries nothing and passes null, so the passenger step is guarded. A side effect is that a portal destroyed during the ride no longer makes the movement throw.

The factors 5 and 3 are literals in the two handlers, while the arrow's speed is already a public field with its default in the constructor. Since each move now takes its speed as a value, I give wall1 and land1 a speed field next to their target fields and set 5 and 3 in the constructor. Scenes saved before these fields exist should pick up the constructor values, so they play at the same pace. A speed of zero would leave a piece standing still, which is what anyone typing zero would expect.

I deliberately leave the easing formula alone. A factor of speed times deltaTime is not perfectly independent of frame rate, and an exponential form would be cleaner in that respect, but it would also make both pieces slightly slower at ordinary frame rates. That is a separate question from pieces that never finish. Lerp also limits its factor to 1, so a very long frame lands on the target, and the distance test then marks the move as done straight away.

What the existing tests expect still holds as far as I can work it out. They set the wall target to a height of 4.5, require the wall to be above 3 while the portal is still at -0.5, and check that wall1 ends up near wall1Pos. The wall follows the same curve as before up to the last thousandth of a unit, and the land, with the portal on it, is not released before step 4, so neither expectation should be disturbed.

New coverage should pin down the case that fails now: reach step 3 with no enemies, or remove them after a few frames, then let time pass and check that wall1 sits exactly on wall1Pos although the step is 4. A second case should record the portal's position relative to land1 before step 4 and compare it once the land has arrived, allowing for float rounding. A third can push land1 aside after arrival and confirm that nothing pulls it back, which shows that the movement has really ended.

@@ -2,15 +2,20 @@
  * Runs a tutorial step machine: Update calls one handler per step, and OnGUI draws prompts only at
  * steps 0 and 2. Step 0 slides arrow1 leftward in a loop and keeps setting switchWeapon.weapon2
  * from GetRocketProperties(0) until the button destroys arrow1. Step 1 waits for
- * WeaponSwitcher.WEAPON to be 2, and step 2 waits for both balls to be destroyed. Step 3 eases
- * wall1 and waits until no Enemy-tagged object remains. Step 4 eases land1 and carries the portal
- * with it, with no step after it.
+ * WeaponSwitcher.WEAPON to be 2, and step 2 waits for both balls to be destroyed. Step 3 releases
+ * wall1 and waits until no Enemy-tagged object remains. Step 4 releases land1, which carries the
+ * portal with it, with no step after it.
+ * A step only releases its piece of scenery. Update then moves every released piece, whatever the
+ * step is by that time, until the piece rests exactly on its target.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Tutorial4 : MonoBehaviour {
 	private int step;
+	// Each move is null until its step releases the piece: step 3 for wall1, step 4 for land1.
+	private SceneryMove wall1Move;
+	private SceneryMove land1Move;
 	public GUISkin skin;
 	public Transform player;
 	public MainCameraScript mainCamera;
@@ -21,8 +26,10 @@
 	public Transform ball2;
 	public Transform wall1;
 	public Vector3 wall1Pos;
+	public float wall1Speed;
 	public Transform land1;
 	public Vector3 land1Pos;
+	public float land1Speed;
 	public Transform portal;
 	public WeaponSwitcher switchWeapon;
 	private int arrow1XStart;
@@ -55,16 +62,20 @@
 				UpdateStep4();
 				break;
 		}
+		// The scenery moves after the step handler, so a piece starts in the same frame that
+		// releases it.
+		MoveScenery();
 	}
 	public virtual void UpdateStep4() {
-		Vector3 oldPos = land1.position;
-		land1.position = Vector3.Lerp(land1.position, land1Pos, 3 * Time.deltaTime);
-		// The portal moves by the same amount as land1 this frame, so it stays in place on the
-		// moving land.
-		portal.position += land1.position - oldPos;
+		if (land1Move == null) {
+			// The portal stands on land1, so it travels along as the passenger.
+			land1Move = new SceneryMove(land1, land1Pos, land1Speed, portal);
+		}
 	}
 	public virtual void UpdateStep3() {
-		wall1.position = Vector3.Lerp(wall1.position, wall1Pos, 5 * Time.deltaTime);
+		if (wall1Move == null) {
+			wall1Move = new SceneryMove(wall1, wall1Pos, wall1Speed, null);
+		}
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		// FindGameObjectsWithTag returns an empty array when nothing matches, and either result
 		// moves to step 4.
@@ -98,6 +109,58 @@
 			}
 			// This assignment repeats every frame until the step 0 button destroys arrow1.
 			switchWeapon.weapon2 = switchWeapon.GetRocketProperties(0);
+		}
+	}
+	// Does not look at the step: wall1 has to finish its way even when the last enemy dies before
+	// the wall has arrived.
+	private void MoveScenery() {
+		if (wall1Move != null) {
+			wall1Move.Advance(Time.deltaTime);
+		}
+		if (land1Move != null) {
+			land1Move.Advance(Time.deltaTime);
+		}
+	}
+	/*
+	 * The way of one piece of scenery to its resting place. Target and speed are fixed when the
+	 * piece is released.
+	 */
+	private class SceneryMove {
+		// Closer than this to the target, in world units, the piece is put right on it.
+		private const float ArrivalDistance = 0.001f;
+
+		private readonly Transform piece;
+		private readonly Vector3 target;
+		private readonly float speed;
+		// Moves along with the piece, or null when the piece carries nothing.
+		private readonly Transform passenger;
+		private bool arrived;
+
+		public SceneryMove(Transform piece, Vector3 target, float speed, Transform passenger) {
+			this.piece = piece;
+			this.target = target;
+			this.speed = speed;
+			this.passenger = passenger;
+			arrived = false;
+		}
+		public void Advance(float deltaTime) {
+			if (arrived) {
+				return;
+			}
+			Vector3 oldPos = piece.position;
+			Vector3 newPos = Vector3.Lerp(oldPos, target, speed * deltaTime);
+			// Each Lerp covers only a share of the remaining way, so the last bit is closed in one
+			// go. Otherwise the piece would creep on without ever being done.
+			if (Vector3.Distance(newPos, target) <= ArrivalDistance) {
+				newPos = target;
+				arrived = true;
+			}
+			piece.position = newPos;
+			// The passenger moves by the same amount as the piece this frame, so it stays in place
+			// on it.
+			if (passenger != null) {
+				passenger.position += newPos - oldPos;
+			}
 		}
 	}
 	public virtual void OnGUI() {
@@ -151,6 +214,8 @@
 	public Tutorial4() {
 		arrow1XEnd = 60;
 		arrowSpeed = 15;
+		wall1Speed = 5;
+		land1Speed = 3;
 		arrow1XStart = 90;
 	}
 }
